A damaged or hand-edited settings file can crash drawing. The saved rotation and the three saved locations (text, back image, fore image) are stored as plain integers. They are cast back to their enums without any check. A rotation number outside the four known orientations turns into a RotateFlip value with no matching member. That value is then handed to every bitmap rotation in the font list. Unknown values should be ignored. Rotation should fall back to no rotation and each location to its default. An unknown rotation should also never be saved back.

FontParameter keeps the rotation as a RotateType and the three placements as LocationType values. ApplySetting writes all four to Settings.Default as ints with plain casts. The constructor reads them back with the opposite casts: Rotate = (RotateType)settings.Rotate, and the same for TextLocation.Location, BackImage.ImageLocation.Location and ForeImage.ImageLocation.Location. The comment above the rotation cast already says it does not check that the number names a defined member. As long as the settings only ever hold numbers this class wrote, that holds together. But settings live in a user-editable file, and nothing stops a stray number from coming back in.

The rotation is the dangerous one because of how RotateFlip is built. The getter assumes Rotate holds 0 to 3. With Flip false it returns (RotateFlipType)Rotate, and with Flip true it adds 4. RotateFlipType only has members 0 to 7. So any Rotate outside Rotate0 to Rotate270 produces a number that is not a RotateFlipType at all. The font rows pass this straight to bmp.RotateFlip(param.RotateFlip). That is probably rejected by the underlying imaging call with an argument error, and it would happen for every row drawn. One bad number in the settings file would then leave the list unusable until the file is fixed by hand.

Take settings.Rotate = 5 with Flip true. Today Rotate becomes (RotateType)5 and RotateFlip yields (RotateFlipType)9, which is no member. After the fix the constructor sees 5 is outside the range, sets Rotate to Rotate0 and keeps Flip as saved. RotateFlip then yields (RotateFlipType)4, the plain X flip, which is a valid argument.

I want one definition of "valid rotation" that the constructor, the getter, the stepping method and the save all share. The class already treats Rotate0 and Rotate270 as the ends of the cycle: SetNextRotateFilp wraps when Rotate goes past Rotate270. So a private static IsValidRotate that checks Rotate0 <= rotate <= Rotate270 matches exactly what RotateFlip's arithmetic needs. That is safer than Enum.IsDefined on RotateType. RotateFlip relies on the values being contiguous from 0 to 3, not merely on being named members. A bounds check against the same two members the file already uses says that directly.

For the locations, the constraint is different. No arithmetic is done on them; they are simply handed to ImageLocation. So Enum.IsDefined against LocationType is the right test. The saved values are ints and the casts go from int, so passing the int straight in matches the enum's underlying type. This needs using System, which the file does not import yet, so I add it. A second small helper, IsDefinedLocation, keeps the three constructor lines short and readable.

Where to repair a bad value is the main design choice. The Rotate property has a public auto setter, and other code may assign it. I could turn it into a clamping or wrapping property with a backing field. That would change what callers get back when they set something, and it hides the problem in a place that is easy to miss. Instead I validate at the points where the number matters. The constructor rejects unknown saved values. RotateFlip draws an out-of-range Rotate as Rotate0 rather than producing an undefined enum. SetNextRotateFilp starts from Rotate0 when Rotate is out of range. ApplySetting stores Rotate0 instead of an out-of-range number. Rotate itself stays an ordinary property, and every line that reads or assigns it still compiles and behaves the same for the four real orientations.

For the constructor fallback I read the saved int into a local savedRotate, cast once, and assign either it or Rotate0. Flip is still read from settings as before. It is a separate bool that is valid in both states, and dropping a correctly saved flip just because the rotation number was bad would lose information for no reason. The comment that admitted the cast was unchecked becomes false, so I replace it with one that says what now happens.

For the locations I skip the assignment when the number is not defined, rather than picking a specific member as the fallback. The objects already start with a default. TextLocation comes from new ImageLocation(), and the images' ImageLocation objects probably start the same way. So leaving them untouched means "default". I do not need to know or hardcode which LocationType member that is. The existing comment about setting the image locations after the images are rebuilt stays true and stays in place. The ordering still matters, because the guarded assignments must still run after BackImage and ForeImage may have been replaced.

SetNextRotateFilp needs attention too, because RotateFlip now draws an invalid Rotate as Rotate0. Stepping should continue from what the user sees. Today, if Rotate is -1, one call gives 0. That is Rotate0, which looks like no change, and negative values further out take several clicks to come back. If Rotate is 6, one call gives 7, which is past Rotate270, so it wraps to Rotate0 and toggles Flip. With the fix, an out-of-range Rotate is first set to Rotate0, so either case moves to Rotate90 with Flip unchanged. That is the next orientation after the one on screen. For the four valid values the method behaves exactly as before.

In ApplySetting I write (int)Rotate only when it is valid and otherwise the int of Rotate0. That is the orientation RotateFlip actually draws. Without this, an invalid Rotate assigned by other code would be saved and rejected again at every start. The stored format does not change: it is still an int in the same setting, and every value the current code writes for a valid rotation is written identically. I leave the location writes alone. They come from objects whose Location is now only ever set from a defined value here, and an unknown number would be filtered on the next load anyway.

The class header comment describes the load and save as mirroring each other, with enums stored as ints. That is still true, but I add a sentence saying that unknown saved enum numbers are not trusted and what they fall back to. Someone reading the summary should not assume the casts are blind.

Some things do not change. TextSize already has its own range check, and nothing here touches it. Style and Reset are unaffected. Reset already sets Rotate to Rotate0, which passes the new check.

A test in the settings tests should pin this down. Save settings.Rotate = 9 with Flip true, then construct a FontParameter. Assert that Rotate is Rotate0, Flip is still true, and RotateFlip equals (RotateFlipType)4, a defined value. Set a location setting to a number outside LocationType and assert that the corresponding Location equals the one a freshly constructed default ImageLocation has. Also assign an out-of-range Rotate directly, call ApplySetting, and assert that settings.Rotate is 0. Calling SetNextRotateFilp from such a value should give Rotate90 with Flip unchanged. Finally, a round trip with each of the four valid rotations and both Flip states should show the saved and reloaded values are unchanged, proving the guard only bites on bad input.

@@ -5,8 +5,10 @@
  * two mirror each other field for field, with enums stored as ints. Style and RotateFlip turn the
  * separate flags into the System.Drawing enums that drawing code takes. SetNextRotateFilp steps
  * through the orientations, and Reset returns most styling to its defaults while leaving the text
- * and font choices alone.
+ * and font choices alone. Saved enum numbers that name no member are not trusted: the rotation
+ * falls back to Rotate0 and each location keeps its default.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using FitFontFinder.Effect;
@@ -84,15 +86,34 @@
 
         public RotateFlipType RotateFlip {
             get {
+                // A Rotate outside Rotate0 to Rotate270 has no matching RotateFlipType member and
+                // is not a valid argument for Bitmap.RotateFlip, so it is drawn as Rotate0.
+                RotateType rotate = IsValidRotate( Rotate ) ? Rotate : RotateType.Rotate0;
                 if ( Flip ) {
-                    // If Rotate holds 0 to 3, adding 4 picks the matching RotateFlipType member
-                    // that also flips on X; for example, 1 (Rotate90FlipNone) becomes 5
+                    // With rotate holding 0 to 3, adding 4 picks the matching RotateFlipType
+                    // member that also flips on X; for example, 1 (Rotate90FlipNone) becomes 5
                     // (Rotate90FlipX).
-                    return (RotateFlipType)( Rotate + 4 );
+                    return (RotateFlipType)( rotate + 4 );
                 } else {
-                    return (RotateFlipType)Rotate;
-                }
-            }
+                    return (RotateFlipType)rotate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for Rotate0 to Rotate270, the four orientations that RotateFlip maps and
+        /// SetNextRotateFilp steps through.
+        /// </summary>
+        private static bool IsValidRotate( RotateType rotate ) {
+            return RotateType.Rotate0 <= rotate && rotate <= RotateType.Rotate270;
+        }
+
+        /// <summary>
+        /// True when a saved int names a defined LocationType member; any other number would give
+        /// a location that placement code does not know.
+        /// </summary>
+        private static bool IsDefinedLocation( int location ) {
+            return Enum.IsDefined( typeof( LocationType ), location );
         }
 
         public FontParameter() {
@@ -118,9 +139,10 @@
             BorderColor = settings.BorderColor;
             BorderLineJoin = settings.BorderLineJoin;
 
-            // ApplySetting saves this as an int, and the cast here does not check that the number
-            // names a defined member.
-            Rotate = (RotateType)settings.Rotate;
+            // ApplySetting saves this as an int; a number outside Rotate0 to Rotate270, as from a
+            // hand-edited or damaged settings file, falls back to Rotate0 while Flip is still read.
+            RotateType savedRotate = (RotateType)settings.Rotate;
+            Rotate = IsValidRotate( savedRotate ) ? savedRotate : RotateType.Rotate0;
             Flip = settings.Flip;
 
             BackColor = settings.BackColor;
@@ -147,17 +169,23 @@
             ForeImage.Opacity = settings.ForeImageOpacity;
             ForeImage.UpdateAdjustImage();
 
-            TextLocation.Location = (LocationType)settings.TextLocation;
+            // A saved number that names no LocationType member is skipped, so that location keeps
+            // its default.
+            if ( IsDefinedLocation( settings.TextLocation ) ) TextLocation.Location = (LocationType)settings.TextLocation;
             // Set after the images are rebuilt above, because replacing BackImage or ForeImage
             // afterwards would discard any location assigned earlier.
-            BackImage.ImageLocation.Location = (LocationType)settings.BackImageLocation;
-            ForeImage.ImageLocation.Location = (LocationType)settings.ForeImageLocation;
+            if ( IsDefinedLocation( settings.BackImageLocation ) ) BackImage.ImageLocation.Location = (LocationType)settings.BackImageLocation;
+            if ( IsDefinedLocation( settings.ForeImageLocation ) ) ForeImage.ImageLocation.Location = (LocationType)settings.ForeImageLocation;
         }
 
         public void SetNextRotateFilp() {
             // Each call moves one orientation on, and stepping past Rotate270 wraps to Rotate0 and
             // toggles Flip, so the unflipped rotations are followed by the flipped ones before the
-            // cycle repeats.
+            // cycle repeats. A Rotate outside that range is drawn as Rotate0, so stepping starts
+            // from Rotate0; otherwise a negative number would take several calls to come back.
+            if ( !IsValidRotate( Rotate ) ) {
+                Rotate = RotateType.Rotate0;
+            }
             Rotate++;
             if ( Rotate > RotateType.Rotate270 ) {
                 Rotate = RotateType.Rotate0;
@@ -214,7 +242,9 @@
             settings.BorderColor = BorderColor;
             settings.BorderLineJoin = BorderLineJoin;
 
-            settings.Rotate = (int)Rotate;
+            // Stores the orientation that RotateFlip actually draws, so an invalid Rotate is not
+            // written back and rejected again on the next start.
+            settings.Rotate = (int)( IsValidRotate( Rotate ) ? Rotate : RotateType.Rotate0 );
             settings.Flip = Flip;
 
             settings.BackColor = BackColor;
